Once a swap has finished, the puzzle waits for the server's verdict with no limit. If the reply is lost, carries an unexpected result, or the check was never sent because the phone number field is missing, the board stays locked in the checking state and the player cannot try again. Give the wait a time limit, adjustable in the inspector, 15 seconds by default, with zero or less meaning wait forever as today. On expiry the player should see a short message and the attempt should count as a normal failure. A reply arriving after that, before the next check, must be ignored.

When both tiles of a swap have arrived, moveGrid sets currState to check, calls serverCheckNew and ends. From that point this path does nothing more by itself: the only thing that moves the game on is a reply reaching anser. The state is entered on the assumption that an answer always comes, and nothing in the coroutine covers the case where it does not.

There are at least three ways for that assumption to fail. The reply can get lost on the network. It can arrive with a ret that is neither 1 nor 0, and the comment in anser says outright that such a value changes nothing and leaves the state at check. Or the request may never leave at all: for 6002, serverCheckNew needs a phone label, and its comment says that without one only an error is logged and nothing is sent. In each case the player looks at two swapped tiles and a board that probably accepts no input, since check is meant to hold input back until the verdict is in.

The third case could be mended where it happens, by failing as soon as the label is missing. That would leave the other two open, and the lost reply is the one no local test can detect. A limit on the wait itself covers all three with one rule, so I put it right after the send and leave the sending code alone. The price is that a missing label takes the full limit to surface, which I accept because the error is still logged at once.

For the timer I prefer a coroutine to a delayed Invoke. An Invoke would have to be cancelled wherever a check can end, and a forgotten cancel would fail a later, healthy attempt. A coroutine that loops while currState is still check ends by itself as soon as anser sets succeed or fail. It also fits the way moveGrid already works, stepping once per frame with Time.deltaTime. The loop stops when AllObj is switched off too, so closing the board during a check does not bring up a timeout message over whatever screen comes next.

On expiry waitCheck does what the ret 0 branch does by its own description: it sets the fail state, calls failAnimation and shows a tip through TipsPanel. Tinting and reloading therefore stay in one place, and the player gets a fresh puzzle by the usual route. The message only says that the check timed out and asks for another try, because at that moment the client cannot tell a lost reply from a request that was never sent.

Giving up creates a new problem, the late reply. A ret of 1 that arrives while the failure is being shown would set succeed and start the win animation with a reload probably already scheduled. I therefore record that the last check was given up, and anser returns early while that flag is set. The flag is cleared just before the next check goes out, so the next real answer is accepted normally. I considered having anser accept replies only in the check state, but that would also alter replies that have nothing to do with a timeout, which is more than is needed here.

One gap remains. If the old reply is so late that the next check is already under way, anser takes it as the answer to the new one, because nothing it reads ties a reply to a particular request. Closing that gap would probably mean changing the message, and I do not want to touch the protocol. A generous limit makes the overlap unlikely, and that is one reason for a default of 15 seconds rather than something close to a normal round trip.

Take a check whose reply never comes. Today currState is still check after 15 seconds, after 60, and for as long as the board is open. With the limit, the first frame on which the summed time reaches 15 sets fail and shows the tip. Take next a reply with ret 1 after 3 seconds: it sets succeed both before and after, and waitCheck leaves its loop on the following frame. If that same reply comes after 20 seconds with no new check sent, today it counts as a win, while now it is logged and dropped.

The limit is a public field beside moveTime and selectScal, so it can be tuned in the inspector. The scene setup I know of does not assign it, so it gets the default there. The entry points used elsewhere, Enter, EnterShow and OnExtensionResponse, keep their signatures. With a value of zero or less the expiry test never passes, the flag is never set, and replies are treated as they are today.

A test should pin down five things: expiry leads to fail exactly once; a reply inside the limit prevents it; a reply after expiry changes nothing, yet the answer to the following check is accepted; closing the board during the wait brings up no message; and a limit of zero leaves the state at check however long the clock runs. The comments that describe the state as staying at check also need to mention the limit, otherwise they become false.

@@ -5,7 +5,8 @@
  * by click (selectGrid) or by drag (DrawWork), moveGrid animates the swap, and serverCheckNew
  * sends the swapped positions under nextKey. The reply comes back through OnExtensionResponse to
  * anser, which shows the win animation or calls failAnimation to tint, wait and reload. currState
- * gates every step.
+ * gates every step. A check that gets no verdict within checkTimeOut seconds fails like a wrong
+ * answer, so the player can try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,16 @@
     /// </summary>
     public float moveTime = 0.5f;//移动图片时间
     public float selectScal = 1.6f;//选中图片放大比例
+    /// <summary>
+    /// Seconds that waitCheck allows for the server's verdict before it fails the attempt; 0 or
+    /// less waits without limit.
+    /// </summary>
+    public float checkTimeOut = 15f;//等待服务器校验时间
+    /// <summary>
+    /// True from the moment waitCheck gives up until the next check is sent; anser drops replies
+    /// during that time.
+    /// </summary>
+    private bool checkOverdue = false;//校验已超时
     /// <summary>
     /// Indexed like the twelve edge scores in compPic, so all twelve edge markers need twelve
     /// entries.
@@ -568,7 +579,9 @@
             if (autoMoveSta == (1 << 0 | 1 << 1))
             {
                 currState = workState.check;
+                checkOverdue = false;
                 serverCheckNew(num1, num2);
+                StartCoroutine(waitCheck());
                 yield break;
             }
             float dis = Vector3.Distance(currGrid1.transform.localPosition, originalPos[num2]);
@@ -601,6 +614,31 @@
     }
 
     /// <summary>
+    /// 等待服务器校验，超时按失败处理
+    /// </summary>
+    IEnumerator waitCheck()
+    {
+        // Ends by itself once a reply moves the state on or the board is closed, so nothing has to
+        // cancel it.
+        float waited = 0;
+        while (currState == workState.check && AllObj.activeSelf)
+        {
+            if (checkTimeOut > 0 && waited >= checkTimeOut)
+            {
+                // From here on a reply to this check is too late, because the puzzle it belongs to
+                // is being replaced.
+                checkOverdue = true;
+                currState = workState.fail;
+                failAnimation();
+                TipsPanel.tipsPanel.SetTipsPanel(null, 1.0f, 0, "校验超时，请重试", null, null, null);
+                yield break;
+            }
+            yield return 1;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// 比较服务器
     /// </summary>
     void serverCheckNew(int first, int second)
@@ -626,7 +664,7 @@
 
         // For 6002 the phone number comes from the label under the sibling path
         // Panel_Register/Input_PhoneNum_Register. If that label is not found, only an error is
-        // logged and nothing is sent, leaving the state in check.
+        // logged and nothing is sent, leaving the state in check until waitCheck gives up.
         if (nextKey == 6002)
         {
             string number = string.Empty;
@@ -656,7 +694,13 @@
     public void anser(JsonData jsonData)
     {
         // ret 1 shows the win animation. ret 0 tints the tiles, schedules failBack and shows
-        // info.desc. Any other value changes nothing, and the state stays check.
+        // info.desc. Any other value changes nothing, and the state stays check until waitCheck
+        // gives up. A reply that comes after that, with no newer check sent, is dropped.
+        if (checkOverdue)
+        {
+            debug.Log("验证小游戏回复超时，已忽略");
+            return;
+        }
         string back = jsonData["ret"].ToString();
         if (back == "1")
         {
